A book's `.atomic\Backups` folder is created every time a book is opened or created, but nothing in the book layer ever puts anything in it. If the metadata database is damaged, there is no earlier copy to go back to.

The book layer should be able to take a dated copy of the metadata database into that folder, either on request or optionally as a book is opened. It should keep only a bounded number of recent copies so the folder does not grow without limit. Existing calls that open a book must behave as they do today.

Both `OpenBook` and `CreateBook` set `DbBackupFolder` to `.atomic\Backups` under the book folder and make sure the directory exists. After that the folder is never touched again. `DbFile` points at `.atomic\atomic.meta`, the single metadata database for the whole book. The folder is probably meant for copies of that database, but this class offers no way to write them. So the one file that describes the structure of the book has no safety net at the level that owns its location.

The natural owner of a backup operation is `Book` itself. It already knows `DbFile` and `DbBackupFolder`, and it is the shared instance every caller goes through. I will add a public method that copies `DbFile` into `DbBackupFolder` and returns the path of the copy, or an empty string when nothing was copied. An empty string matches how `GetFileName` signals "no path" in this class. The copy uses `GeneralHelper.CopyFile(source, target, true)`, the same call `CreateBook` uses for the template database, so the copy semantics match.

For the backup name I use `atomic_` followed by a UTC timestamp in `yyyyMMdd_HHmmss` form, with the `.meta` extension. I take the time from `DateTime.UtcNow` instead of `DateHelper.CurrentDateTimeUtc`, because I only know that helper's result is assigned to `ModifiedDate`, not what type it returns. A fixed-width, most-significant-first timestamp means the names sort in time order as plain strings. That lets pruning work without reading file times, which can be disturbed by copying folders around.

Pruning needs a limit. I add a `MaxDbBackups` property with a default of 10. After a successful copy, the method lists files matching `atomic_*.meta` in the backup folder, sorts them ordinally, and deletes the oldest until only `MaxDbBackups` remain. Zero or a negative value means keep everything. That is the obvious way to switch pruning off, and it avoids the surprise of a limit of zero deleting the backup just made. The search pattern is restricted to the backup naming, so any other files someone puts in that folder are left alone. A failure to delete an old copy is logged and skipped, because losing a stale backup should not turn a successful backup into an error.

The other half is when backups happen. I give `OpenBook` an optional `backupDatabase` parameter that defaults to false. When it is true and `DbFile` exists once the paths are set, `BackupDatabase` runs. Opening is the right moment: the database has probably not been written to yet in that session, so the copy reflects the last good state. The default keeps `Program.cs`'s existing `book.OpenBook(bookFile)` call compiling, and that call behaves exactly as today, with no copy made. I deliberately leave `CreateBook` alone. Right after creation the database is just the template from the exe folder, and a backup of it is worthless.

Some cases need guarding. If the method is called before any book is opened, `DbFile` and `DbBackupFolder` are null, so it returns an empty string instead of building a path from nulls. If `DbFile` is set but missing, it also returns empty. That matters in `OpenBook`, whose return value already depends on `File.Exists(DbFile)`. It also matters in `CreateBook`, where a failed template copy leaves `DbFile` at its old value. The method still calls `GeneralHelper.CreateFolderIfMissing` on the backup folder, in case the folder was deleted while the book was open. Two backups in the same second share a name. With overwrite set to true, the second simply replaces the first, which is harmless.

Here is an example with `OpenBook(@"C:\Books\Novel\atomic.scribbler")` and an existing database. Today it sets the folders, updates the recent list and returns true, and `C:\Books\Novel\.atomic\Backups` stays empty. Afterwards the same call gives the same result. With `OpenBook(@"C:\Books\Novel\atomic.scribbler", true)` at 14:30:12 UTC on 5 March 2024, it also writes `C:\Books\Novel\.atomic\Backups\atomic_20240305_143012.meta` and still returns true.

A second example shows pruning. Suppose the backup folder holds ten files from `atomic_20240101_090000.meta` to `atomic_20240110_090000.meta`, and `MaxDbBackups` is 10. A new backup makes eleven. The loop runs while the index is below eleven minus ten, so it runs once and deletes `atomic_20240101_090000.meta`, the first after sorting. If `MaxDbBackups` were 0, nothing would be deleted.

The header comment currently says only that the metadata database sits in `.atomic`. I extend it to mention the dated copies in `.atomic\Backups`. I also extend the `OpenBook` summary so it states what the new parameter does. No other comment in the class becomes false. Recent-books handling, the return value of `OpenBook` and every path it builds stay as they are.

A test should cover these points. `BackupDatabase` after `CreateBook` returns a path inside `DbBackupFolder` that exists and has the same length as `DbFile`. It returns an empty string when `DbFile` has been deleted. With `MaxDbBackups` set to 2, three backups whose names are seeded with distinct timestamps leave only the two newest. A plain `OpenBook(file)` leaves the backup folder empty, while `OpenBook(file, true)` leaves exactly one file there.

@@ -4,8 +4,8 @@
  * they set the folder properties that the GetFilename overloads, ImportFile, FileExists and
  * DeleteFile build paths from. Scenes and notes live in Documents as the id plus a format
  * extension, imported files live in Files as the id plus their own extension, and the metadata
- * database sits in .atomic. Opening and creating both push the book's atomic.scribbler path to the
- * front of the recent-books list.
+ * database sits in .atomic, with dated copies of it kept in .atomic\Backups. Opening and creating
+ * both push the book's atomic.scribbler path to the front of the recent-books list.
  */
 using System;
 using System.IO;
@@ -28,6 +28,12 @@
         public string ExeFolder { get; set; }
         public FileType DocumentFormat { get; set; }
 
+        /// <summary>
+        /// How many database backups BackupDatabase keeps in DbBackupFolder; older ones are
+        /// deleted. Zero or less keeps every backup.
+        /// </summary>
+        public int MaxDbBackups { get; set; } = 10;
+
         static Book() { }
 
         /// <summary>
@@ -43,9 +49,10 @@
         /// <summary>
         /// Derives every folder from the directory of bookFile. For example,
         /// C:\Books\Novel\atomic.scribbler gives Documents at C:\Books\Novel\Documents and DbFile
-        /// at C:\Books\Novel\.atomic\atomic.meta.
-        /// </summary>
-        public bool OpenBook(string bookFile)
+        /// at C:\Books\Novel\.atomic\atomic.meta. When backupDatabase is true and the database
+        /// exists, a dated copy of it is written to DbBackupFolder before it is used.
+        /// </summary>
+        public bool OpenBook(string bookFile, bool backupDatabase = false)
         {
             AtomicFile = new AtomicFile();
             // A failed load is only logged. The folders are still set up, and the result depends
@@ -66,6 +73,11 @@
             GeneralHelper.CreateFolderIfMissing(DbBackupFolder, true);
             ExeFolder = GeneralHelper.GetExeFolder();
             DbFile = string.Format("{0}\\{1}", DatabaseFolder, "atomic.meta");
+            if (backupDatabase && File.Exists(DbFile))
+            {
+                // A failed backup is logged inside BackupDatabase and does not stop the book opening.
+                BackupDatabase();
+            }
             DocumentFormat = FileType.RichText;
 
             // The recent-books entry is rebuilt from BookFolder with the fixed name
@@ -104,6 +116,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies DbFile into DbBackupFolder as atomic_yyyyMMdd_HHmmss.meta, stamped with the
+        /// current UTC time, then trims the folder to MaxDbBackups copies. Returns the path of the
+        /// copy, or an empty string when there is no database or the copy fails.
+        /// </summary>
+        public string BackupDatabase()
+        {
+            if (string.IsNullOrEmpty(DbFile) || string.IsNullOrEmpty(DbBackupFolder) || !File.Exists(DbFile))
+            {
+                return string.Empty;
+            }
+
+            GeneralHelper.CreateFolderIfMissing(DbBackupFolder, true);
+            string backupFile = string.Format("{0}\\atomic_{1:yyyyMMdd_HHmmss}.meta", DbBackupFolder, DateTime.UtcNow);
+            if (!GeneralHelper.CopyFile(DbFile, backupFile, true))
+            {
+                Logger.Log(string.Format("Could not back up database. File: {0}", DbFile), Logtype.Error);
+                return string.Empty;
+            }
+
+            PruneDbBackups();
+            return backupFile;
+        }
+
+        private void PruneDbBackups()
+        {
+            if (MaxDbBackups <= 0) return;
+
+            string[] backups = Directory.GetFiles(DbBackupFolder, "atomic_*.meta");
+            // The timestamp in the name sorts oldest first.
+            Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < backups.Length - MaxDbBackups; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(string.Format("Could not delete old database backup {0}. Message: {1}", backups[i], ex.Message), Logtype.Error);
+                }
+            }
         }
 
         public bool CreateBook(string folder, string bookName)
